The virus tutorial script is harder to maintain than it should be. Six virus strains are introduced with the same hand-copied sequence of port, pause, guide and pause, so changing the rhythm means finding and matching every copy. The wait for the "Toggle Colors" button is also spread over a coroutine, a per-frame method and a shared flag that have to be read together. Each strain's introduction should state only what is unique to it, and the button wait should be understandable in one place. Players must see the same guides, order, pauses and key-press behaviour as today.

The middle of StartTutorial is one pattern written out six times. For stock, over, hard, adap, refurb and stealth it calls Port with true, waits 1.5 seconds, awaits a guide, and waits 1 second. Only two things differ between the copies: the MapNode and the text. Everything else is timing that has to agree across all six, and nothing makes it agree except care.

The cost shows up when someone tunes the pacing. If 1.5 seconds turns out to be too short for a virus to appear, the number has to be changed in six spots separated by long strings, and a missed one gives a tutorial with one oddly paced strain. The guide texts are so long that the short statements between them are easy to overlook. A comment above the first copy explains the rhythm for all of them, which is a good sign that the rhythm wants to be a single thing.

The second knot is the button wait. CheckTilde sets tildewait to true and loops while it stays true, and the only thing that clears it is the Update override, which watches "Toggle Colors" on every frame of the tutorial. To understand a one-line idea, wait for a press, I have to read two methods and a field. The comments already spend several lines explaining why clearing the flag outside the wait is harmless, and that explanation is only needed because the state is shared.

For the strains I put the sequence into one private coroutine, IntroduceStrain, taking the node and the guide text. StartTutorial then awaits it once per strain through StartCoroutine, which is how the script already awaits OpenGuide. The order stays readable top to bottom, and each call carries only its node and its words. The pauses, 1.5 and 1, are each written once.

I consider a table of nodes and texts walked by a loop, and decide against it. The nodes are separate public fields, probably assigned on the component from outside, so a table would have to be built at run time from those fields anyway. It would also pull the texts away from the place where the script is read in sequence. Six calls in a row say the same thing with less machinery.

The mess node looks like a seventh copy but is not. It waits 2.5 seconds rather than 1.5, and its guide is about colour view rather than a strain. Folding it in would need a delay parameter used by one caller, and the shared trailing pause would then follow a guide that has no such pause of its own today. I leave its statements as they stand and let its comment say why it is separate, since the 1.5 it is compared with now lives in the helper.

Taking stock as an example, the present code ports the node, shows the STOCK VIRUSES guide 1.5 seconds later, and once that guide finishes waits 1 second before porting over. With the helper, StartCoroutine runs IntroduceStrain up to its first yield straight away, so Port happens at the same point. The same 1.5 seconds pass, the same guide is awaited, and the 1 second wait ends the helper. StartTutorial then resumes and introduces over. The last strain, stealth, also keeps its closing second before mess is ported.

For the button, CheckTilde can ask Input directly. A coroutine that yields null resumes once per frame, after the Update calls of that frame, and GetButtonDown is true for the whole frame in which the button goes down. So polling inside the coroutine sees the same presses that Update sees, and the flag has nothing left to carry. The button name also ends up right next to the wait that depends on it.

The order of yield and check matters, so I use a do loop that yields first and tests afterwards. The present code discards any press made before the wait, because entering CheckTilde sets the flag again. A plain while loop that tested first could be satisfied by a press on the very frame the wait begins, and the player would skip past the prompt. Yielding first means the earliest press that can count is one on the following frame.

Say the wait begins on frame 200, with one press on frame 100 and another on frame 260. Today Update clears tildewait on frame 100, which achieves nothing since CheckTilde sets it to true on frame 200, and the press on frame 260 clears it so the loop ends that frame. In the new form the press on frame 100 is never looked at, the checks from frame 201 to 259 are false, and the one on frame 260 is true. Both let the tutorial continue on frame 260.

There is one narrow difference in theory. If the wait were started from some other script's Update, ahead of this component's own Update in the same frame, a press on that exact frame would count today and would not count afterwards. I expect CheckTilde to be entered when a guide coroutine finishes, normally after Update has run, but how OpenGuide ends still has to be checked. Even in that case the press would have had to land on the very frame the wait starts.

With the polling moved, the Update override would do nothing except call base.Update, so it has no reason to stay. Tutorial already has an overridable Update, since this class overrides it and calls the base version, and Unity invokes an inherited public Update on a component. Whatever Tutorial does per frame therefore continues. tildewait is private and would have no reader left, so it goes as well, and being private it is not something Unity stores with a scene.

The public surface that matters is untouched. The tutorial scene setup attaches this class with AddComponent and relies on nothing but the type itself. StartTutorial and CheckTilde keep their names, signatures and virtual modifiers, and the MapNode fields keep their names, so any scene references to them should still resolve. The opening description of the script mentions the shared flag and Update, so it has to be reworded to describe the wait as it will work.

A play-mode check should pin down the things a player could notice. Port is called for stock, over, hard, adap, refurb, stealth and mess in that order, with 1.5 seconds before each strain guide and 2.5 before the colour view one, and 1 second after each strain guide. For the button, a press before the wait must not end it, a press during the wait must end it, and with no press the tutorial must stay where it is. Reading the guide texts against the present ones, character for character, is also worthwhile, because they move to new positions in the script and their wording is not meant to change.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted tutorial as one coroutine that presents a fixed series of guide messages, each
  * awaited before the next step. Between messages it calls Port on one MapNode field at a time,
- * pausing with timed waits. Near the end it unlocks the interface and blocks until Update sees the
- * "Toggle Colors" button, which clears the shared tildewait flag. It then records progress under
- * the literal "Tutorial 4" and loads the next scene.
+ * pausing with timed waits. Near the end it unlocks the interface and blocks until the player
+ * presses the "Toggle Colors" button. It then records progress under the literal "Tutorial 4" and
+ * loads the next scene.
  */
 using System;
 using System.Collections;
@@ -40,34 +40,22 @@
            + "\n\nBoss viruses look just like regular ones, but much bigger. You’ll also see an on-screen pop-up warning you when one spawns."));
         yield return StartCoroutine(OpenGuide("CORES\nEvery virus has a glowing white thing in the middle- that’s its viral core. The rest of it is a combination of defense and showboating. When you take a swing at a virus, you’ll see it’s core shrink a bit (if you did much damage, that is) and you’ll also see a number pop up indicating how much damage you took out of it (unless you turned off that HUD option)."
            + "\n\nWhen the core shrinks to zero, then the virus is destroyed. And you get paid. That’s the important bit: being paid. I suppose having done your job is a... close second."));
-		// Each node gets Port, then a 1.5 second pause before its guide and a 1 second pause
-		// after, so the viruses appear before their description.
-		Port(stock, true);
-		yield return new WaitForSeconds(1.5f);
-		yield return StartCoroutine(OpenGuide("STOCK VIRUSES\nOK, so if hackers were ice cream men –stick with me, it makes sense– then these guys would be vanilla. I suppose they could be strawberry, since they’re red, but whatever. Vanilla. Stock viruses are generic templates, the best-of-breed basic viral agent upon which all others are more or less built. They’re cheap, so you tend to see them in numbers."));
-		yield return new WaitForSeconds(1);
-		Port(over, true);
-		yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(OpenGuide("OVERCLOCKED VIRUSES\nThese are the hotrods of the virus world. Streamlined and heavily optimized, they move through the system quite a bit faster than other viruses. The plus side is that this is largely because a fair chunk of their defenses has been stripped away. As a result, they’re a lot like glass racecars; pretty to look at but a bit fragile."));
-        yield return new WaitForSeconds(1);
-		Port(hard, true);
-		yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(OpenGuide("HARDENED VIRUSES\nThe polar opposite of Overclocked Vectors, these tanks are slow but durable. They’ll shrug off some of the damage you dish out to them; more powerful variants may ignore weaker attacks entirely."));
-        yield return new WaitForSeconds(1);
-		Port(adap, true);
-		yield return new WaitForSeconds(1.5f);
-		yield return StartCoroutine(OpenGuide("ADAPTIVE VIRUSES\nThese viruses take the full brunt of your attack- it just doesn’t last. Their code is designed to continuously restore itself. If you leave them alone for too long, they will rebuild their virus core to full strength."));
-        yield return new WaitForSeconds(1);
-		Port(refurb, true);
-		yield return new WaitForSeconds(1.5f);
-		yield return StartCoroutine(OpenGuide("REFURB VIRUSES\nPart junk code, part duct tape, Refurb viruses exist to act as decoys. Each Refurb virus can withstand a fixed number of hits. They could be the the weakest Multiplexer laser you've got, or a fully charged Compressor blast - it's the number of hits that counts, not the quality.  Think of them as noise, distracting your defenses from more powerful viruses."));
-        yield return new WaitForSeconds(1);
-		Port(stealth, true);
-		yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(OpenGuide("BACKGROUND VIRUSES\nThe spies of the virus world, these are disguised to look like commonplace ping packets. As a result, Ping Cannons and Firewalls generally ignore them. This is pretty annoying, given how useful Ping Cannons are the rest of the time."));
-        yield return new WaitForSeconds(1);
+		// One call per strain; IntroduceStrain holds the pauses they all share.
+		yield return StartCoroutine(IntroduceStrain(stock,
+			"STOCK VIRUSES\nOK, so if hackers were ice cream men –stick with me, it makes sense– then these guys would be vanilla. I suppose they could be strawberry, since they’re red, but whatever. Vanilla. Stock viruses are generic templates, the best-of-breed basic viral agent upon which all others are more or less built. They’re cheap, so you tend to see them in numbers."));
+		yield return StartCoroutine(IntroduceStrain(over,
+			"OVERCLOCKED VIRUSES\nThese are the hotrods of the virus world. Streamlined and heavily optimized, they move through the system quite a bit faster than other viruses. The plus side is that this is largely because a fair chunk of their defenses has been stripped away. As a result, they’re a lot like glass racecars; pretty to look at but a bit fragile."));
+		yield return StartCoroutine(IntroduceStrain(hard,
+			"HARDENED VIRUSES\nThe polar opposite of Overclocked Vectors, these tanks are slow but durable. They’ll shrug off some of the damage you dish out to them; more powerful variants may ignore weaker attacks entirely."));
+		yield return StartCoroutine(IntroduceStrain(adap,
+			"ADAPTIVE VIRUSES\nThese viruses take the full brunt of your attack- it just doesn’t last. Their code is designed to continuously restore itself. If you leave them alone for too long, they will rebuild their virus core to full strength."));
+		yield return StartCoroutine(IntroduceStrain(refurb,
+			"REFURB VIRUSES\nPart junk code, part duct tape, Refurb viruses exist to act as decoys. Each Refurb virus can withstand a fixed number of hits. They could be the the weakest Multiplexer laser you've got, or a fully charged Compressor blast - it's the number of hits that counts, not the quality.  Think of them as noise, distracting your defenses from more powerful viruses."));
+		yield return StartCoroutine(IntroduceStrain(stealth,
+			"BACKGROUND VIRUSES\nThe spies of the virus world, these are disguised to look like commonplace ping packets. As a result, Ping Cannons and Firewalls generally ignore them. This is pretty annoying, given how useful Ping Cannons are the rest of the time."));
+		// The last node is not a strain of its own, so it does not use IntroduceStrain: it waits
+		// 2.5 seconds instead of 1.5 before its guide, and no pause follows that guide.
 		Port(mess, true);
-		// The last node waits 2.5 seconds instead of 1.5 before its guide.
 		yield return new WaitForSeconds(2.5f);
 		yield return StartCoroutine(OpenGuide("COLOR VIEW\nNow, the DataPort that a virus enters through determines where it’s trying to go. If a virus comes out of a red DataPort that means it will try and break into a red DataCore. Blue means blue, and so on. That’s useful to know, but sometimes it’s hard to see clearly."
            + "\n\nFor example, this server is a mess- there’s no easy way to know where a given virus is headed. Or is there? Try pressing the ~ (tilde) button. This switches between color-coding viruses according to what kind they are and color-coding them according to where they are headed."));
@@ -92,18 +80,30 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame until Update clears tildewait.
+	/// Calls Port on one node, then shows the guide for the strain that comes out of it. The 1.5
+	/// second pause lets the viruses appear before their description; the 1 second pause after the
+	/// guide separates this strain from the next step.
+	/// </summary>
+	private IEnumerator IntroduceStrain(MapNode node, string guide)
+	{
+		Port(node, true);
+		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(OpenGuide(guide));
+		yield return new WaitForSeconds(1);
+	}
+	
+	/// <summary>
+	/// Polls once per frame until the player presses the "Toggle Colors" button.
 	/// </summary>
 	public virtual IEnumerator CheckTilde()
 	{
-		// Setting the flag here discards any earlier press: a press before this point was cleared
-		// by Update but is overwritten, so only a press during the wait ends it.
-		tildewait = true;
-		while (tildewait)
+		// The yield comes before the check, so a press made before the wait began does not end it;
+		// the first press that counts is one on the next frame.
+		do
 		{
-		// yield return null resumes next frame, so the loop costs one check per frame.
-		yield return null;
+			yield return null;
 		}
+		while (!Input.GetButtonDown("Toggle Colors"));
 		
 	}
 	
@@ -114,20 +114,6 @@
 	public override void Run()
 	{
 		StartCoroutine(StartTutorial());
-	}
-	
-	/// <summary>
-	/// Runs every frame and clears tildewait on any press, even when CheckTilde is not waiting;
-	/// that is harmless because CheckTilde sets the flag again on entry.
-	/// </summary>
-	public override void Update()
-	{
-		if (Input.GetButtonDown("Toggle Colors"))
-		{
-			tildewait = false;
-		}
-		// base.Update still runs after the input check, so any per-frame work in Tutorial is kept.
-		base.Update();
 	}
 	
 	public override void Main()
@@ -153,9 +139,4 @@
 	
 	public MapNode mess;
 	
-	/// <summary>
-	/// Shared between CheckTilde, which sets it and loops on it, and Update, which clears it.
-	/// </summary>
-	private bool tildewait;
-	
 }
